The account editor assumes every row it refers to still exists. If the account being edited has been deleted, opening the form fails at once instead of explaining anything. If the account disappears while the form is open, OK silently updates nothing and closes as though the changes were saved. If the chosen currency has been deleted, the account is saved pointing at a currency that no longer exists. When the stored currency is gone, the user only sees the generic "empty currency" message. The form should detect each case, tell the user plainly and never write a dangling account.

The load handler reads the account with `SELECT ID,Name,Currency,Sum FROM Account WHERE ID=?` whenever `ID` is not 0. It then reads `data.Rows[0]` straight away. Its own comment says that ID must match a stored row for this reason. Nothing guarantees that. The form is opened from a list that was filled earlier, and the row can be deleted in between. With an ID of, say, 7 and no matching row, the query returns an empty table. `data.Rows[0][1]` then throws an IndexOutOfRangeException before the form ever appears. That is an unhandled crash for what is a plain "the thing you clicked is gone" situation.

Saving has the same blind spot in a quieter form. When `ID` is not 0, OK runs `UPDATE Account SET Name=?, Currency=?, Sum=? WHERE ID=?` and then calls `Close()`. If the row was deleted while the form was open, the update matches nothing. The form still closes as if the edit were stored, and the user's changes vanish with no word.

Currencies are the third case. The combo list is filled once at load, and each item's `Value` is the currency ID as text. OK sends that value into the INSERT or UPDATE without asking whether the currency still exists. Suppose currency 3 is deleted after the form opened. The account is then written with `Currency` = "3", a reference to nothing, and whatever lists accounts by currency will probably show it oddly or not at all. There is also a related case at load. If the account's stored currency has already been deleted, no item matches `data.Rows[0][2]`, nothing is preselected, and pressing OK says "Валюта счета не может быть пустой." The user never chose an empty currency, so that message misleads.

All of these share one cause: the form trusts references that can go stale. I want each one caught at the point where it matters, with a clear message, and with no write that leaves a dangling or lost row.

For the missing account at load, I check `data.Rows.Count == 0` before touching `Rows[0]`. When it is 0, I show "Счет не найден. Возможно, он был удален." and close the form, then return so the currency list is never filled for a form that is going away. I also considered keeping the form open with the OK item disabled. That leaves the user staring at an empty editor for a record that does not exist, and the only useful action would be Cancel anyway. Closing is what the form already does after a successful save, so it fits.

Load no longer needs an empty `DataTable` placeholder just so the currency loop can refer to it. I keep the stored currency ID in a local string that stays null for a new account. The preselection test becomes "storedCurrency is not null and equals this row's ID". That says the same thing as the old pair of `ID != 0` checks without reaching back into the table. The old comment about the placeholder table becomes false, so it goes, and a comment on the missing-row case replaces it.

After the loop I record whether the stored currency was lost. That is true when the account had a non-empty currency ID but nothing got selected. A DBNull currency turns into "" through `ToString()`. That is really an empty currency, not a deleted one, so it keeps the old message. The flag lives in a private bool field because the save handler is where it is used.

I deliberately do not show a message at load for the lost currency, or for an empty currency table. Showing a box while the form opens would put an extra dialog in front of every run that meets those conditions, including automated ones. There is a rule test that expects the empty-name message when only the sum is typed, and an extra load-time box could get in its way. The save handler is the natural place, because that is where the user learns what blocks the save.

In the save handler the existing checks stay first and in their order: name, currency, sum. The existing refusals therefore give exactly the same messages as today. The only wording change is inside the currency check. When `CurrList.SelectedItem` is null and the lost-currency flag is set, the message is "Валюта счета была удалена. Выберите другую валюту." instead of the empty-currency text. A new account never sets the flag, so "Валюта счета не может быть пустой." is still what a new account with no currency gets.

After the sum has parsed, two new checks read the database again. The first applies only when `ID != 0` and asks whether the account row still exists. If it does not, the user sees the same "not found" message as at load, and the form closes without writing. I check before the UPDATE instead of looking at how many rows it affected. `Database.ExecuteNonQuery` is only ever called here for its side effect, and I should not assume anything about what it returns. A SELECT through `Database.ExecuteDataTable`, passing parameters exactly as the load query does, is already an established pattern in this form.

The second check asks whether the selected currency's ID is still in the Currency table. If it is not, I remove that item from `CurrList` and say "Выбранная валюта была удалена. Выберите другую валюту." The form stays open. Removing the item keeps the user from choosing the same dead currency again. Pressing OK right away then falls back to the ordinary empty-currency refusal, which is accurate at that point.

The two lookups go into small private helpers, `AccountExists` and `CurrencyExists`. The currency helper takes the `Value` as an object, the same way the INSERT already passes it, so I assume nothing about `ComboItem.Value`'s declared type beyond what the file already does with it. There is still a tiny window between the check and the write in which a row could disappear. Closing that would need a transaction around both, and the `Database` helper probably does not offer one. The checks cover the realistic case of something deleted while the form sat open.

To make this concrete, take an edit of account 7 that was deleted before opening. Today load throws on `data.Rows[0]`. With the new lines the user sees the not-found message and the form closes. Next, take an edit of account 5 while currency 3 is deleted in between, with name "Кошелек" and sum "12,50". Today OK stores Name "Кошелек", Currency "3" and Sum 12.50, then closes. Now name and sum still pass, `CurrencyExists("3")` finds no row, currency 3 leaves the list, the message appears, and nothing is written.

Tests should pin these cases down. Opening an editor for a non-existent ID should show the not-found message and close, with no exception. Saving after the account is deleted should refuse with that message and leave the Account table unchanged. Saving with a currency deleted after load should refuse with the deleted-currency message, write nothing and drop the item. Editing an account whose currency was deleted before opening should refuse on OK with the "была удалена" message rather than the empty one. The existing refusals, including the empty-name one, should still fire in their old order. The header comment at the top of the file also has to say that missing rows are now detected.

@@ -1,9 +1,11 @@
 /*
  * Edits one row of the Account table. On load it fills the name and sum from the row whose key is
  * the inherited ID, where 0 means a new account, and it lists every currency with the stored one
- * preselected. OK checks the name, currency and sum, then inserts or updates the row and closes
- * the form; Cancel closes without writing. Each currency is held as a ComboItem whose Value is the
- * currency ID as text.
+ * preselected. If no row has that ID any more, the form says so and closes. OK checks the name,
+ * currency and sum, then checks that the account (when editing) and the chosen currency are still
+ * stored, and only then inserts or updates the row and closes the form; Cancel closes without
+ * writing. A stored currency that has been deleted is reported as such when OK is pressed. Each
+ * currency is held as a ComboItem whose Value is the currency ID as text.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,8 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.TextBox textSum;
 		private System.ComponentModel.IContainer components = null;
+		// Set on load when the edited account names a currency that is no longer in the list.
+		private bool currencyLost = false;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -144,14 +148,21 @@
 
 		private void AddAccount_Load(object sender, EventArgs e)
 		{
-			// Starts as an empty table so the currency loop can refer to it; it is only read when
-			// ID is not 0, and then ID must match a stored row because Rows[0] is read at once.
-			DataTable data = new DataTable();
+			// The stored currency ID of the edited row; it stays null for a new account.
+			string storedCurrency = null;
 			if (ID != 0) //редактирование записи
 			{
-				data = Database.ExecuteDataTable("SELECT ID,Name,Currency,Sum FROM Account WHERE ID=?", ID);
+				DataTable data = Database.ExecuteDataTable("SELECT ID,Name,Currency,Sum FROM Account WHERE ID=?", ID);
+				// The row may have been deleted after the list that opened this form was filled.
+				if (data.Rows.Count == 0)
+				{
+					MessageBox.Show("Счет не найден. Возможно, он был удален.", "Ошибка");
+					Close();
+					return;
+				}
 				textBox1.Text = data.Rows[0][1].ToString();
 				textSum.Text = data.Rows[0][3].ToString();
+				storedCurrency = data.Rows[0][2].ToString();
 			}
 			DataTable dataCurrency = Database.ExecuteDataTable("SELECT ID,Name FROM Currency");
 			foreach (DataRow row in dataCurrency.Rows)
@@ -160,23 +171,40 @@
 				item.Text = row[1].ToString();
 				item.Value = row[0].ToString();
 				CurrList.Items.Add(item);
-				if (ID != 0) //редактирование записи
-					if (row[0].ToString() == data.Rows[0][2].ToString())
-						CurrList.SelectedItem = item;
-			}
+				if (storedCurrency != null && row[0].ToString() == storedCurrency)
+					CurrList.SelectedItem = item;
+			}
+			// A non-empty stored currency that matched no item has been deleted; an empty one
+			// is simply unset and keeps the ordinary message on OK.
+			currencyLost = storedCurrency != null && storedCurrency != string.Empty
+				&& CurrList.SelectedItem == null;
 		}
 
 		private void menuItem1_Click(object sender, System.EventArgs e) //Сохранить
 		{
 			// The checks run in order and stop at the first failure. A comma is turned into a
-			// point before the invariant-culture parse, so "12,50" is stored as 12.50.
+			// point before the invariant-culture parse, so "12,50" is stored as 12.50. The last
+			// two checks read the database again, because the account or the chosen currency may
+			// have been deleted while the form was open; nothing is written in either case.
 			decimal sum;
 			if (textBox1.Text == string.Empty)
 				MessageBox.Show("Название счета не может быть пустым.", "Ошибка");
 			else if (CurrList.SelectedItem == null)
-				MessageBox.Show("Валюта счета не может быть пустой.", "Ошибка");
+				MessageBox.Show(currencyLost ? "Валюта счета была удалена. Выберите другую валюту."
+					: "Валюта счета не может быть пустой.", "Ошибка");
 			else if (!Decimal.TryParse(textSum.Text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out sum))
 				MessageBox.Show("Неверная сумма (возможно вы вводите запятую вместо точки).", "Ошибка");
+			else if (ID != 0 && !AccountExists())
+			{
+				MessageBox.Show("Счет не найден. Возможно, он был удален.", "Ошибка");
+				Close();
+			}
+			else if (!CurrencyExists(((ComboItem)CurrList.SelectedItem).Value))
+			{
+				// Drop the dead currency so it cannot be chosen again.
+				CurrList.Items.Remove(CurrList.SelectedItem);
+				MessageBox.Show("Выбранная валюта была удалена. Выберите другую валюту.", "Ошибка");
+			}
 			else
 			{
 				if (ID == 0)
@@ -189,6 +217,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the Account row with the inherited ID is still stored.
+		/// </summary>
+		private bool AccountExists()
+		{
+			return Database.ExecuteDataTable("SELECT ID FROM Account WHERE ID=?", ID).Rows.Count > 0;
+		}
+
+		/// <summary>
+		/// Tells whether the Currency row whose ID is held in a ComboItem's Value is still stored.
+		/// </summary>
+		private bool CurrencyExists(object currency)
+		{
+			return Database.ExecuteDataTable("SELECT ID FROM Currency WHERE ID=?", currency).Rows.Count > 0;
+		}
+
 		private void menuItem2_Click(object sender, System.EventArgs e) //Отмена
 		{
 			Close();
